The tutorial logic spells out the same five scenes twice, as two hand-kept else-if chains in Start and Update. The scene-to-flag mapping and the repeat rates live only in a comment and scattered literals. Adding a tutorial scene means touching both chains and keeping them in sync.

A saved CourseRecord shorter than five entries also crashes Start with an out-of-range index when a later course scene loads.

I want one place that lists the course scenes with their repeat rates. A short record should treat the missing scenes as not yet seen. Timings and spawning must stay exactly as they are today.

Today Start reads the CourseRecord bool array and walks an else-if chain of five branches. Each branch compares Application.loadedLevelName with a hard-coded scene name and checks the matching index of p. Level1_1 is 0, Level1_5 is 1, Level3_3 is 2, Level5_3 is 3 and Level5_4 is 4. When the flag is false, the branch sets it and calls InvokeRepeating with a method-name literal, a first delay of 0.5 and a rate: 4 for the first three scenes, 2.5 for Level5_3 and 3 for Level5_4. Update then runs a second chain on the same five scene names so that a left click cancels the right invoke.

The mapping between scene, index, method and rate exists only in those two chains and in a comment. Nothing forces the two chains to agree.

The crash follows from the Expects comment. Start indexes p directly and assumes at least five entries. The && short-circuits on the scene name first, so a short record only hurts in the scene whose index is out of range.

Take a record of {true,false,false} in Level5_3. The first three conditions fail on the name. The fourth matches the name and then reads p[3], which throws IndexOutOfRangeException. Start dies before SetBoolArray runs, so the tutorial never starts. In Level1_5 the same record works: p[1] is false, so the flag is set and the dialog repeats.

I will move the scene list into a static readonly string array, courseScenes, in CourseRecord order. The rates go into a parallel float array, repeatRates, holding 4, 4, 4, 2.5 and 3. A scene's position in courseScenes is the index of its flag. Start finds that position once with System.Array.IndexOf on the loaded level name and keeps it in an int field, activeCourse. The field is -1 when nothing is repeating.

Update no longer looks at scene names at all. When activeCourse is not negative and the left button goes down, it cancels that one invoke and resets the field to -1.

The method name comes from a small helper, DialogMethod, which builds "InstateDialog" plus the index plus one. Index 0 gives InstateDialog1 and index 4 gives InstateDialog5.

I keep the five InstateDialog methods and the five public dialog fields exactly as they are. The component is configured from outside through those public fields; the scene-setup tests add it with Host.Add and a configuring callback, probably filling them in. Those names and their inspector wiring have to stay. Keeping the methods also means each copy still spawns at its own prefab's position and rotation.

I considered folding the five methods into one that picks the prefab from an array built out of the fields. That would be a second rewrite of code that works and reads fine. The duplication that hurts is the name matching, not the spawning.

For the short record, Start copies p into a new bool array of courseScenes.Length entries with System.Array.Copy whenever p.Length is smaller. The new slots stay false, meaning "not yet seen", which is what DataManage would have written. I use the fully qualified System.Array rather than adding using System, so that nothing shared between the two namespaces becomes ambiguous in this file.

The store still holds a plain bool array under the same key. For the five-entry arrays DataManage writes, nothing about it changes. The write-back comment needs a note that a shorter record comes back padded.

Under the new lines, the {true,false,false} record in Level5_3 grows to {true,false,false,false,false}. IndexOf gives 3, p[3] is false, so it becomes true. InvokeRepeating receives "InstateDialog4", 0.5 and 2.5, and the saved array now has five entries.

A fresh five-entry record in Level1_1 behaves as before: index 0, "InstateDialog1", 0.5 and 4. In a scene outside the table, such as Level2_1, IndexOf returns -1. Start sets nothing and writes the same array back. Clicks in Update do nothing there, as before, because the old chain found no matching name.

One behaviour changes: a short record is now padded and written back in every scene, not only in course scenes. Previously a short record was written back unchanged, and only the scenes whose index was out of range threw. I think padding everywhere is the right call, because a later course scene then reads a full-length array.

When a scene's flag is already true, Start sets activeCourse back to -1 in the else branch. That keeps Update's check honest: it never cancels an invoke that was never scheduled. The old code did issue such cancels, but they were no-ops, so observed behaviour matches.

Resetting the field after the first click also matches the old comment. Later clicks had no effect before and still have none.

The ordering comment about 0.5 seconds must stay true. A click before the first call still cancels everything, because the click path cancels by the same name Start used. I reword the rate in that comment to point at repeatRates instead of a fixed 4, since the same line now serves all five scenes.

The file header also gets a sentence saying the scene list and rates live in one table and that short records are padded.

A test should pin down four things. Each of the five scene names starts the expected method with the expected rate. A scene outside the table starts nothing and leaves the record as it was. A three-entry record loaded in Level5_3 starts InstateDialog4 and saves five entries. A click cancels the repeat, and a second click is harmless.

@@ -3,7 +3,8 @@
  * array, and if the current scene's flag is still false it sets it, saves the array and starts
  * spawning that scene's dialog prefab repeatedly; a left mouse click in Update cancels the repeat
  * for the scene in play. The flag is saved before any dialog appears, so reloading the scene does
- * not show the tutorial again.
+ * not show the tutorial again. The course scenes and their repeat rates are listed once, in
+ * CourseRecord order, and a record shorter than that list is padded with false before use.
  */
 using UnityEngine;
 
@@ -19,55 +20,44 @@
 
 	public GameObject dialog5;
 	
+	// Scenes that show a tutorial, in CourseRecord order: a scene's position here is the index of
+	// its flag, and its dialog is spawned by InstateDialog followed by that position plus one.
+	static readonly string[] courseScenes = { "Level1_1", "Level1_5", "Level3_3", "Level5_3", "Level5_4" };
+	
+	// Seconds between repeated dialogs, one entry per scene in courseScenes.
+	static readonly float[] repeatRates = { 4f, 4f, 4f, 2.5f, 3f };
+	
+	// Index into courseScenes of the tutorial started in this scene, or -1 when none is repeating.
+	int activeCourse = -1;
+	
 	// Use this for initialization
 	void Start () {
-			// Expects CourseRecord to hold at least five entries, as DataManage creates it with
-			// five false values.
+			// DataManage creates CourseRecord with five false values; a record shorter than
+			// courseScenes is padded with false, so the missing scenes count as not yet seen.
 			bool[] p = PlayerPrefsX.GetBoolArray("CourseRecord");
+			if (p.Length < courseScenes.Length){
+				bool[] grown = new bool[courseScenes.Length];
+				System.Array.Copy(p,grown,p.Length);
+				p = grown;
+			}
 
-			   // Each scene owns one index: Level1_1 is 0, Level1_5 is 1, Level3_3 is 2, Level5_3
-			   // is 3 and Level5_4 is 4.
-			   if (Application.loadedLevelName == "Level1_1" && p[0]==false){
+			   // The scene's position in courseScenes is the index of its flag in p.
+			   activeCourse = System.Array.IndexOf(courseScenes,Application.loadedLevelName);
+			   if (activeCourse >= 0 && p[activeCourse]==false){
 			   
 			   // 已经看过新手教程
-				     p[0] = true;
-					 // First dialog after 0.5 seconds, then another every 4 seconds until a click;
-					 // a click before 0.5 seconds means none appears.
-					 InvokeRepeating("InstateDialog1",0.5f,4);
+				     p[activeCourse] = true;
+					 // First dialog after 0.5 seconds, then another every repeatRates seconds
+					 // until a click; a click before 0.5 seconds means none appears.
+					 InvokeRepeating(DialogMethod(activeCourse),0.5f,repeatRates[activeCourse]);
 		   }
-			   
-			    else if(Application.loadedLevelName == "Level1_5"&& p[1]==false){
-					
-					p[1] = true;
-			
-					InvokeRepeating("InstateDialog2",0.5f,4);
-					
-		   }
-			   
-			   else if (Application.loadedLevelName == "Level3_3"&& p[2]==false){
-				   p[2] = true;
-				   InvokeRepeating("InstateDialog3",0.5f,4);
-				   
+			   else {
+				   // Not a course scene, or its tutorial was already seen: nothing to cancel.
+				   activeCourse = -1;
 			   }
 			   
-			   
-			   else if (Application.loadedLevelName == "Level5_3" && p[3]==false){
-				    p[3] = true;
-				   
-				   // This scene repeats every 2.5 seconds, and Level5_4 every 3.
-				   InvokeRepeating("InstateDialog4",0.5f,2.5f);
-				   
-			   }
-			   
-			   
-			   
-			   else if (Application.loadedLevelName == "Level5_4" && p[4]==false){
-				   p[4] = true;
-				   InvokeRepeating("InstateDialog5",0.5f,3);
-				   
-			   }
-			   
-        // Written back even when no flag changed, storing the same values again.
+        // Written back even when no flag changed, storing the same values again, padded to
+        // courseScenes.Length entries if the record was shorter.
         PlayerPrefsX.SetBoolArray("CourseRecord",p);
 	}
 	
@@ -75,28 +65,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		 // Cancelling an invoke that is not scheduled does nothing, so clicks on later visits or
-		 // after the first cancel have no effect.
-		 if (Input.GetMouseButtonDown(0))
+		 // Only the repeat started in Start is cancelled, once; clicks on later visits, in other
+		 // scenes or after the first cancel have no effect.
+		 if (activeCourse >= 0 && Input.GetMouseButtonDown(0))
 				{
-					
-					     if(Application.loadedLevelName == "Level1_1"){
-						     CancelInvoke("InstateDialog1");
-					     }
-					     else   if(Application.loadedLevelName == "Level1_5"){
-						             CancelInvoke("InstateDialog2");
-					     }
-					     else   if (Application.loadedLevelName == "Level3_3"){
-						             CancelInvoke("InstateDialog3");
-					     }
-					     else   if (Application.loadedLevelName == "Level5_3"){
-						             CancelInvoke("InstateDialog4");
-					     }
-					     else   if (Application.loadedLevelName == "Level5_4"){
-						             CancelInvoke("InstateDialog5");
-					     }
+					     CancelInvoke(DialogMethod(activeCourse));
+					     activeCourse = -1;
 				}
 	}
+	
+	// Name of the InstateDialog method for a courseScenes index: 0 gives InstateDialog1.
+	string DialogMethod(int course){
+		return "InstateDialog" + (course + 1);
+	}
+	
 	/// <summary>
 	/// Each InstateDialog method spawns its prefab at the prefab's own position and rotation, so
 	/// repeated copies appear in the same place.
